When someone presses a button in the configurable popup, the popup is dismissed before the work behind that button has run. If the work is slow, nothing on screen shows that the choice is still pending. If it fails, the user has lost the popup and cannot try again. Code that creates a popup should be able to ask for it to stay up until the chosen work succeeds. While that work runs, further presses on any button must do nothing. After a failure the buttons must work again. Popups that do not ask for this must behave exactly as they do today.

The three commands are built in the constructor, and all have the same body: run CloseCommand.Execute, then await the matching callback if it is not null. Closing always comes first, and no constructor argument changes that. The existing comment even presents this as a benefit, because the popup goes away when the callback throws. That suits a plain message box. It does not suit a confirmation whose accept action does real work.

The cause is simply that the order is fixed in three places. A caller who wants the popup to outlive its callback has nothing to pass, and cannot solve it inside the callback either, since CloseCommand has already been executed by the time the callback starts. So the choice has to be offered where the commands are built, and it has to be known there before any button can be pressed.

I add an optional boolean as the last constructor parameter, defaulting to false, and keep it in a readonly field. Putting it last with a default means existing constructor calls still compile and get today's order. GenericPopupCreator builds this view model with positional arguments, so inserting the parameter earlier could shift meanings or break that call. The popup creator will need its own way to pass the option before popups made through it can use it, and that can follow separately.

The shared body moves into one private method that takes the callback, and each command awaits it with its own action. Writing the new order into every lambda would triple a block that now has a branch, a flag and a catch, and the three copies could drift apart. I keep the lambdas async with an await inside, the same shape ApplicationCommand receives now, so it is handed the same kind of delegate and an exception from a callback still reaches it the same way.

In the default branch the method runs CloseCommand, awaits the callback if there is one, and returns. Take a popup with an accept action that throws an InvalidOperationException. Under the present lines CloseCommand is executed, the action throws, and the exception leaves through the command's task. Under the new lines without the option the sequence is identical, because the branch holds the same two steps in the same order and catches nothing. The test in RideTests that casts the binding context and executes AcceptCommand should therefore see no difference.

With the option on, the same input goes differently. The callback runs first and throws, CloseCommand is never executed, and the exception is rethrown unchanged. The popup stays up and the user can press accept again. If the second attempt completes, CloseCommand is executed once. For a callback that takes three seconds and succeeds, closing today starts before those three seconds, while with the option it starts after them.

Keeping the popup up opens a gap that barely matters today: the buttons remain reachable while the callback runs. Someone could press accept twice, or press accept and then cancel, and both callbacks would run against each other. ApplicationCommand may well block re-entry for a single command, which still has to be checked, but it is unlikely to know about its two siblings. So I keep one flag for the whole view model, set when a choice starts, and any further press returns at once while it is set.

That flag is cleared only when the callback throws, and I do this in a catch that rethrows, not in a finally. CloseCommand.Execute is not awaited, so there may be a short time after a successful callback when the popup is still visible. A finally would have freed the buttons in that window and allowed a second run. Leaving the flag set after success makes the choice final, which fits a view model that probably serves a single showing of its popup. Cancellation counts as a failure here, since a cancelled task throws when awaited, so the buttons come back in that case too.

Null callbacks need care because a command without one acts as a plain dismiss. With the option on and no cancelAction, pressing cancel sets the flag, skips the await and executes CloseCommand immediately, so it still dismisses. The one difference is that cancel does nothing while an accept is in flight. The page's back button handler executes CancelCommand when a cancel action was set, so back is ignored during that time as well. That is the intended meaning of staying up until the work is done, though a callback that never completes would hold the popup open, so callers should use the option for work that ends.

I considered letting callbacks return a boolean that says whether to close. That would change the delegate type from Func<Task>, forcing every caller to adapt or the constructor to take two forms of each action. Treating an exception as failure needs no new contract. I also considered a separate option for each button, but a caller who wants accept to wait will usually want the other buttons to follow the same rule, and one boolean is easier to understand.

There is one ordering hazard to keep in mind. If a callback opens another popup, closing afterwards might act on that newer popup, depending on how the inherited CloseCommand picks its target, which needs checking. Such callers should stay with the default, where closing is started first. I also leave the await without ConfigureAwait, so when a button press starts the command on the UI context, the later CloseCommand call resumes there.

Tests should pin both orders by recording when closing and the callback happen. With the option on, they should hold the callback open with a TaskCompletionSource, execute accept again and then cancel, and check that neither starts another callback or closes anything. Another case should fail the first attempt, confirm that no close was requested, and then succeed on the second. A last case should cover cancel with no action, which closes under both settings. The comments also need mending, since the class summary and the notes beside the commands state the close-first order as unconditional.

@@ -1,8 +1,9 @@
 /*
  * Holds the state and commands behind a configurable popup: accept, cancel and an extra action,
  * display texts, icons and visibility flags. The constructor sets everything once, and the private
- * setters keep the values fixed after that. Each command first runs the inherited CloseCommand and
- * then awaits its own callback if one was given.
+ * setters keep the values fixed after that. By default each command first runs the inherited
+ * CloseCommand and then awaits its own callback if one was given. With closeAfterAction the
+ * callback comes first, and the popup closes only once it has succeeded.
  */
 using System.Collections.ObjectModel;
 using veldeRen.Customs;
@@ -12,6 +13,9 @@
 
 public class GenericPopupVM : PopupBaseVM
 {
+    private readonly bool _closeAfterAction;
+    private bool _isChoiceTaken;
+
     #region Properties
 
     public ApplicationCommand AcceptCommand { get; }
@@ -49,41 +53,18 @@
         string title,
         string description,
         string? icon = null, string? additionalActionText = null, Func<Task>? additionalAction = null,
-        Func<Task>? cancelAction = null, string? darkThemeIcon = null, IList<string>? descriptionNumericListItems = null) : base(popupNavigation)
+        Func<Task>? cancelAction = null, string? darkThemeIcon = null, IList<string>? descriptionNumericListItems = null,
+        bool closeAfterAction = false) : base(popupNavigation)
     {
-        // Closing comes before the callback, so the popup is dismissed even if the callback
-        // throws. CloseCommand.Execute is called without await, so the callback can start before
-        // closing finishes.
-        AcceptCommand = new ApplicationCommand(async () =>
-        {
-            CloseCommand.Execute();
-            if (acceptAction != null)
-            {
-                await acceptAction();
-            }
-        });
+        // RunChoiceAsync decides whether closing or the callback comes first.
+        AcceptCommand = new ApplicationCommand(async () => await RunChoiceAsync(acceptAction));
 
         // With no cancelAction this command still closes the popup, so a bound button acts as a
         // plain dismiss.
-        CancelCommand = new ApplicationCommand(async () =>
-        {
-            CloseCommand.Execute();
-            if (cancelAction != null)
-            {
-                await cancelAction();
-            }
-        });
+        CancelCommand = new ApplicationCommand(async () => await RunChoiceAsync(cancelAction));
 
-        // The same close-then-callback order applies; a null additionalAction makes this a dismiss
-        // only.
-        AdditionalCommand = new ApplicationCommand(async () =>
-        {
-            CloseCommand.Execute();
-            if (additionalAction != null)
-            {
-                await additionalAction();
-            }
-        });
+        // A null additionalAction likewise makes this a dismiss only.
+        AdditionalCommand = new ApplicationCommand(async () => await RunChoiceAsync(additionalAction));
 
         AcceptText = acceptText;
         CancelText = cancelText;
@@ -92,6 +73,7 @@
         Icon = icon;
         AdditionalActionText = additionalActionText;
         DarkThemeIcon = darkThemeIcon;
+        _closeAfterAction = closeAfterAction;
 
         // Icon visibility depends only on icon, so passing just darkThemeIcon leaves IsIconVisible
         // false.
@@ -118,4 +100,48 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private async Task RunChoiceAsync(Func<Task>? action)
+    {
+        if (!_closeAfterAction)
+        {
+            // Closing comes before the callback, so the popup is dismissed even if the callback
+            // throws. CloseCommand.Execute is called without await, so the callback can start
+            // before closing finishes.
+            CloseCommand.Execute();
+            if (action != null)
+            {
+                await action();
+            }
+
+            return;
+        }
+
+        // The buttons stay reachable while the callback runs, so only the first choice counts.
+        if (_isChoiceTaken)
+        {
+            return;
+        }
+
+        _isChoiceTaken = true;
+        try
+        {
+            if (action != null)
+            {
+                await action();
+            }
+        }
+        catch
+        {
+            // The popup stays open after a failure, so the user may choose again.
+            _isChoiceTaken = false;
+            throw;
+        }
+
+        CloseCommand.Execute();
+    }
+
+    #endregion
 }
